When a request fails and the server's answer carries no error_code, CreateError returns an error with an empty message. A lost connection, an HTML error page and a JSON answer holding only a readable message all look the same, although the comment promises that the default error is kept. The status can also be missing, and a request error without any response text makes CreateError itself throw. Every request error should come back with the most specific message available and a usable status. Server error codes, expired-token reporting and the HTTP code in error_code must stay as they are.

CreateError starts from a sensible default: the exception's own message and the status "error". For a RequestException it then tries to read a ServerError from the response body, and falls back to that default when the body is empty or not JSON. Up to this point the comment about keeping the default error is true. The next statement breaks it, because message is set to error_code or, when that is null, to an empty string. The default never gets an error_code, so its message is thrown away in exactly the case where it is the only information left.

The same statement loses text the server did send. If the body is valid JSON with a message but no error_code, that message is deserialized and then overwritten with an empty string. The only rescue is the check for the expired token text, which turns the empty message into not_authenticated. Everything else without a code ends up blank, and whoever reads the result has only the HTTP code in error_code to go on.

Two smaller gaps sit in the same branch. The deserialized object replaces the default as a whole, so a body that leaves out status probably yields a null one, and ConvertToRequestStatus gives NONE for null rather than Error. And if Response is null, DeserializeObject throws ArgumentNullException, which is not a JsonException, so the method meant to describe an exception raises a new one. All of these come from treating the server's answer as all or nothing, so I want to solve them together.

Take a RequestException with status code 502, the message "Bad Gateway" and an HTML page as its body. Today the parse fails, the default survives for a moment, and the result is message "", status "error", error_code "502". With the new lines the result is message "Bad Gateway", status "error", error_code "502". Now take status code 400 and the body {"message":"Name is too long"}. Today the message is again "" and the status is whatever ServerError starts with, probably null. Afterwards the message is "Name is too long", the status is "error" and the error_code is "400".

The order of preference is what matters most. The server's error_code has to come first, since the program probably matches messages against ServerErrorTypes names. The expired token check comes second and must stay ahead of the server's own message: that text may well arrive in the message field, and preferring the field would replace not_authenticated with a long sentence. Only then comes the server's message, and last the exception's. I put this order in one small private method with early returns, because nested conditions inside CreateError would hide it.

I considered simply skipping the message assignment when error_code is null. That would keep the default for an HTML page and the server's text for a JSON body, but a body holding neither field would still give no message, and the expired token check relies on the message being empty. An explicit choice with a final fallback covers those cases without depending on what an earlier statement left behind. The deserialized object still serves as the base, so any other fields ServerError may have are carried along as they are now.

For the status, I only fill in a value when the server gives none or an empty one; any other string it sends is kept. The value has to be precisely the text that ConvertToRequestStatus recognises, as that match is exact and case-sensitive. A shared constant used by the switch, the default and the fallback ties the three together. A null Response is read as an empty string, which deserializes to null and therefore leads to the default, and the expired token check tests for null before searching.

The visible difference for callers is that message may now hold readable text where it used to be empty. NetworkManager serializes the returned error into result.Text, so that JSON will carry the fuller message and status. It still has to be checked that nothing treats an empty message as meaning an unknown error; such code would probably want the text anyway. Exceptions that are not a RequestException still get the default unchanged, with the same values as before.

A test should pin each step of the order: a body with both error_code and message gives the code; a body naming the expired token without a code gives not_authenticated, even when the text sits in message; a body with only a message gives that message; and an empty, null or HTML body gives the exception's message. It should also check that a missing status becomes "error", that a status the server sends is left alone, and that error_code always holds the HTTP status.

@@ -1,6 +1,7 @@
 /*
  * Maps server status strings and HTTP codes to RequestStatus, and turns exceptions into
- * ServerError values.
+ * ServerError values. A request error takes its message and status from the server's answer where
+ * it has them, and from the exception and a default status otherwise.
  */
 namespace ZALVIVIA.Networking
 {
@@ -12,6 +13,9 @@
 
     public static class ServerHelper
     {
+        // The status that ConvertToRequestStatus reads as an error, used when the server sends none.
+        private const String ErrorStatus = "error";
+
         public static RequestStatus ConvertToRequestStatus(String message)
         {
             // Matches exact, case-sensitive text, and null or any other string gives NONE.
@@ -20,7 +24,7 @@
                 case "success":
                     return RequestStatus.Success;
 
-                case "error":
+                case ErrorStatus:
                     return RequestStatus.Error;
 
                 default:
@@ -52,28 +56,39 @@
         {
             // For any exception this default carries the exception's message and the status
             // "error".
-            ServerError serverError = new ServerError { message = err.Message, status = "error"};
+            ServerError serverError = new ServerError { message = err.Message, status = ErrorStatus };
             // Other exception types return the default unchanged.
             if (err is RequestException ex)
             {
-                // For a request error, the response body replaces the default error. The server's
-                // error_code becomes the message, and the HTTP status becomes error_code, so 401
-                // becomes "401".
-                // An answer without a JSON body (no connection) keeps the default error.
-                try { serverError = JsonConvert.DeserializeObject<ServerError>(ex.Response) ?? serverError; }
+                // For a request error, the response body replaces the default error. A missing status
+                // is filled in, and the HTTP status becomes error_code, so 401 becomes "401".
+                // An answer without a JSON body (no connection) starts from the default error.
+                try { serverError = JsonConvert.DeserializeObject<ServerError>(ex.Response ?? "") ?? serverError; }
                 catch (JsonException) { }
-                serverError.message = serverError.error_code ?? "";
+                serverError.message = ChooseMessage(serverError, ex);
+                serverError.status = String.IsNullOrEmpty(serverError.status) ? ErrorStatus : serverError.status;
                 serverError.error_code = $"{ex.StatusCode}";
-
-                // An empty message here means the body had no error_code, and a response naming an
-                // expired token is then reported as not_authenticated.
-                if (String.IsNullOrEmpty(serverError.message)
-                    && ex.Response.Contains("Access denied. Reason: Invalid token. Reason: Expired token"))
-                {
-                    serverError.message = WELVIZA.Networking.WELVIZANetworkManager.ServerErrorTypes.not_authenticated.ToString();
-                }
             }
             return serverError;
         }
+
+        // Picks the message of a request error: the server's error_code, then not_authenticated for
+        // an expired token, then the server's own message, then the exception's message.
+        private static String ChooseMessage(ServerError answer, RequestException ex)
+        {
+            if (!String.IsNullOrEmpty(answer.error_code))
+            {
+                return answer.error_code;
+            }
+
+            // This goes before the server's message, which may hold the expired token text itself.
+            if (ex.Response != null
+                && ex.Response.Contains("Access denied. Reason: Invalid token. Reason: Expired token"))
+            {
+                return WELVIZA.Networking.WELVIZANetworkManager.ServerErrorTypes.not_authenticated.ToString();
+            }
+
+            return String.IsNullOrEmpty(answer.message) ? ex.Message : answer.message;
+        }
     }
 }
